The range selected on the panel currently decides whether an intruder is checked for an advisory at all. With the shortest horizontal range selected, fast head-on traffic further out than 5 is discarded before its closing time is considered, and the vertical selections hide rapidly converging traffic in the same way. A display preference should not silence a warning. Any intruder that meets the traffic or resolution limits should be reported as an advisory whatever ranges are selected. Ordinary traffic with no advisory should still follow the selected ranges, and the limits themselves should not change.

The loop in LoadEditor does two jobs in an order that matters. It first asks whether the intruder lies inside the ranges selected on the panel, and only inside those six nested conditions does it work out closing times and compare them with the threshold row. An intruder that fails any range condition therefore never reaches the advisory tests. It appears in no group and has no influence on the sense.

For slow traffic this hardly shows, because an intruder that matters is usually near. The tests are not purely about nearness, though. Their second half looks ahead: it accepts an intruder whose closest approach falls within a time limit, whose predicted miss distance is small, and which is either already close in altitude or due to be. Time limits turn into long distances when both aircraft are fast, and that is exactly where a selection of 5 cuts in.

A horizontal example makes this concrete. Suppose the active row has a resolution time limit of 25, a distance limit of 0.8 and a separation limit of 600; I pick those numbers for illustration. An intruder at my own altitude is 6 away, head-on, with a combined closing speed of 1000 per hour, so closest approach comes in about 21.6 seconds with a miss distance near zero. Under the present lines horizontal state 1 needs distance <= 5.0, 6 fails, and the intruder vanishes. With the tests done first, 21.6 is below 25 and the miss distance is below 0.8, so it is a resolution intruder and the range no longer matters.

The vertical selectors have the same flaw. Take vertical state 0, own aircraft level, and an intruder 3000 ft above descending at 6000 ft/min. relativeAltitude is -3000, which fails the >= -2700.0 bound, so today it is dropped. Yet closureRate is 6000 and closestTA is 60 * 3000 / 6000 = 30 seconds. With a time limit of 35 and a matching horizontal approach it deserves an advisory, and after the change it gets one.

So the rule I want is simple: decide the advisory first, then let the selected ranges filter only what is left. Inside the loop that means computing closestTA, the closest approach and the two advisory results before the range conditions, and letting an alerted intruder pass each condition. Non-alerted intruders meet precisely the same bounds as now.

One alternative is to widen the numbers, for instance 5.0 to something larger when the row is a high one. That only moves the edge, and it would also show ordinary traffic outside the range the pilot chose. Another is to skip the filter entirely here and leave it to whatever draws the picture. That would change the other and proximate groups for every reader of tcasData, and I know AspectService and ClientSet both take it from AssistantContext.instance, so I prefer to keep the filtering where it is.

The traffic and resolution tests have the same shape and differ only in which columns they use: 4, 6 and 2 for resolution, 3, 5 and 1 for traffic. Since I have to move both anyway, I put the shape in one private static method, MeetsThreshold, taking the measured values and the three limits. Two long copies above the range conditions would be hard to compare by eye, and a slip in one column would be easy to miss.

The conditions have to survive that move exactly. All upper limits stay strict, both times still need to be at least zero, and the altitude half is still satisfied either by present separation or by projected time. A zero in column 2 must still switch resolution off for the row, so that check stays in front of the call and not inside the method, where it would also affect traffic. The traffic test still runs only when there is no resolution, so one intruder cannot land in both advisory groups.

There is a trap in relativeAltitude. The vertical range conditions need its sign, while the threshold comparisons need its magnitude, and the present code deals with this by overwriting the variable halfway down the nest. Once the advisory tests come first, overwriting would break the vertical conditions: an intruder 3000 ft above would look like one 3000 ft below. I therefore keep relativeAltitude signed throughout and introduce separation for the absolute value. The gear-down noBearing comparison and the 1200.0 split between other and proximate both sit after the old overwrite, so they have to use separation as well.

I keep the six nested conditions and add the alerted flag to each. Folding them into one expression would be tidier in isolation, but it would reindent the whole advisory body and bury the behavioural change. With the flag at the front, each condition reads as "alerted, or this selector does not limit, or within the limit", which is easy to verify against the present bounds.

Callers will notice one consequence beyond longer advisory groups. The sense is decided by the last resolution intruder in list order, and an intruder beyond the selected range can now be that one. This is what already happens when a wider range is selected, so the result becomes independent of the selector, which is the aim. Ranking several threats against each other is a separate question and I leave it alone.

Two things outside this loop still have to be checked. The drawing code probably assumes that advisory targets fit the selected scale, so I want to see how it places one at 6 when the scale ends at 5. Also, closestApproach now runs for every intruder in the list and not only for those in range. It is arithmetic on two positions, probably cheap, and I expect it to fill both ref values each time, but that is worth confirming because the variables are shared between iterations.

Tests should pin both sides of the rule. The head-on intruder at 6 with horizontal state 1 should appear among the resolution advisories, and the same geometry flown apart should appear nowhere, because its closing time is negative and the range filter still applies. A level intruder at 8 with 500 ft of separation and no convergence should be dropped in state 1 and listed as other traffic in state 2, as it is now, provided the vertical selector admits it.

For the vertical side I would run the descending intruder from 3000 ft above in state 0, then a non-converging one at the same height, which must stay hidden. A row with a zero in column 2 should give a traffic advisory and never a resolution for an intruder that meets the traffic limits. Finally, values exactly on a limit, such as a closest time equal to the time limit, should not trigger, so that the shared test keeps the strict bounds of the two it replaces.

@@ -3,7 +3,9 @@
  * intruder list under its lock, then rebuilds tcasData through LoadEditor. LoadEditor sorts every
  * intruder into other, proximate, traffic-advisory or resolution-advisory groups and picks an
  * advisory sense, using the threshold row that ViewPage chooses from radio altitude, TCAS mode and
- * barometric altitude. CleanDirectory can place one synthetic intruder relative to the own
+ * barometric altitude. The horizontal and vertical ranges selected on the panel limit only the
+ * other and proximate groups; an advisory is raised whatever ranges are selected.
+ * CleanDirectory can place one synthetic intruder relative to the own
  * aircraft, and the raw-byte feed advances it by dead reckoning and adds it to each frame. When
  * the panel's test condition holds, LoadEditor ignores the list and returns four fixed sample
  * targets.
@@ -90,6 +92,32 @@
                     --level;
             }
             return level;
+        }
+
+        /// <summary>
+        /// Tests one intruder against the distance, separation and time limits of one advisory
+        /// type. LoadEditor calls it with the resolution columns of the threshold row first, then
+        /// with the traffic columns.
+        /// </summary>
+        private static bool MeetsThreshold(
+          double distance,
+          double separation,
+          double closestTA,
+          double closestTime,
+          double closestDistance,
+          double distanceLimit,
+          double separationLimit,
+          double timeLimit)
+        {
+            // The intruder is already inside both the distance and separation limits.
+            if (distance < distanceLimit && separation < separationLimit)
+                return true;
+            // Otherwise it has to be projected to converge within the time limit horizontally and,
+            // unless already inside the separation limit, vertically too. Negative times mean the
+            // aircraft are diverging.
+            bool verticalThreat = separation < separationLimit || closestTA >= 0.0 && closestTA < timeLimit;
+            bool horizontalThreat = closestTime >= 0.0 && closestTime < timeLimit && closestDistance < distanceLimit;
+            return verticalThreat && horizontalThreat;
         }
 
         private TCASData LoadEditor()
@@ -150,42 +178,45 @@
                     double relativeAltitude = altitude - intruder.alt;
                     double closureRate = verticalSpeed - intruder.vs;
                     double closestTA = 0.0;
-                    // Horizontal range states 1, 2 and 3 drop intruders beyond 5, 10 and 20; any
-                    // other state keeps all of them.
-                    if (editClient.atcPanel.horizontalRange.getState() != 1 || distance <= 5.0)
+                    // The absolute separation is kept apart from the signed value, so threshold
+                    // comparisons ignore which aircraft is higher; closestTA still uses the
+                    // signed altitudes.
+                    double separation = Math.Abs(relativeAltitude);
+                    // With vertical speeds in feet per minute this gives seconds to equal
+                    // altitude: an intruder 600 ft above, own climb 1200 ft/min and a level
+                    // intruder give 60 * 600 / 1200 = 30, and a negative value means the aircraft
+                    // are diverging. With zero closure it stays 0, which passes the
+                    // closestTA >= 0 test in MeetsThreshold.
+                    if (closureRate != 0.0)
+                        closestTA = 60f * (intruder.alt - altitude) / closureRate;
+                    // Fills closestTime and closestDistance for the horizontal closest point of
+                    // approach, computed from both tracks and speeds.
+                    pos.closestApproach(intruderPosition, editClient.trueTrack, editClient.groundSpeedKTS, (double) intruder.trueHeading, (double) intruder.groundSpeed, ref closestTime, ref closestDistance);
+                    // A zero resolution time limit in the row turns off resolution advisories at
+                    // that level, leaving only traffic advisories.
+                    bool resolution = thresholds[2] != 0.0 && AssistantContext.MeetsThreshold(distance, separation, closestTA, closestTime, closestDistance, thresholds[4], thresholds[6], thresholds[2]);
+                    bool traffic = !resolution && AssistantContext.MeetsThreshold(distance, separation, closestTA, closestTime, closestDistance, thresholds[3], thresholds[5], thresholds[1]);
+                    // The selected ranges are a display choice, so they must not hide an intruder
+                    // that calls for an advisory; it passes every range check below.
+                    bool alerted = resolution || traffic;
+                    // For the rest, horizontal range states 1, 2 and 3 drop intruders beyond 5, 10
+                    // and 20; any other state keeps all of them.
+                    if (alerted || editClient.atcPanel.horizontalRange.getState() != 1 || distance <= 5.0)
                     {
-                        if (editClient.atcPanel.horizontalRange.getState() != 2 || distance <= 10.0)
+                        if (alerted || editClient.atcPanel.horizontalRange.getState() != 2 || distance <= 10.0)
                         {
-                            if (editClient.atcPanel.horizontalRange.getState() != 3 || distance <= 20.0)
+                            if (alerted || editClient.atcPanel.horizontalRange.getState() != 3 || distance <= 20.0)
                             {
                                 // Vertical range state 0 keeps intruders within 2700 ft either
                                 // way, state 1 keeps up to 8700 ft above and 2700 ft below, and
                                 // state 2 keeps up to 8700 ft below and 2700 ft above; other
                                 // states apply no vertical limit.
-                                if (editClient.atcPanel.verticalRange.getState() != 0 || relativeAltitude <= 2700.0 && relativeAltitude >= -2700.0)
+                                if (alerted || editClient.atcPanel.verticalRange.getState() != 0 || relativeAltitude <= 2700.0 && relativeAltitude >= -2700.0)
                                 {
-                                    if (editClient.atcPanel.verticalRange.getState() != 1 || relativeAltitude <= 2700.0 && relativeAltitude >= -8700.0)
+                                    if (alerted || editClient.atcPanel.verticalRange.getState() != 1 || relativeAltitude <= 2700.0 && relativeAltitude >= -8700.0)
                                     {
-                                        if (editClient.atcPanel.verticalRange.getState() != 2 || relativeAltitude <= 8700.0 && relativeAltitude >= -2700.0)
+                                        if (alerted || editClient.atcPanel.verticalRange.getState() != 2 || relativeAltitude <= 8700.0 && relativeAltitude >= -2700.0)
                                         {
-                                            // From here on the separation is absolute, so
-                                            // threshold comparisons ignore which aircraft is
-                                            // higher; closestTA still uses the signed altitudes.
-                                            relativeAltitude = Math.Abs(relativeAltitude);
-                                            // With vertical speeds in feet per minute this gives
-                                            // seconds to equal altitude: an intruder 600 ft above,
-                                            // own climb 1200 ft/min and a level intruder give 60 *
-                                            // 600 / 1200 = 30, and a negative value means the
-                                            // aircraft are diverging. With zero closure it stays
-                                            // 0, which passes the closestTA >= 0 tests below.
-                                            if (closureRate != 0.0)
-                                                closestTA = 60f * (intruder.alt - altitude) / closureRate;
-                                            // Fills closestTime and closestDistance for the
-                                            // horizontal closest point of approach, computed from
-                                            // both tracks and speeds.
-                                            pos.closestApproach(intruderPosition, editClient.trueTrack, editClient.groundSpeedKTS, (double) intruder.trueHeading, (double) intruder.groundSpeed, ref closestTime, ref closestDistance);
-                                            bool resolution = false;
-                                            bool traffic = false;
                                             bool noBearing = false;
                                             TCASAircraft advisory = intruder;
                                             // Gives the height of the own pitch line at the
@@ -196,32 +227,12 @@
                                             // flagged noBearing. Only the advisory copy carries
                                             // the flag; intruders placed in the other or proximate
                                             // lists keep their original value.
-                                            if (editClient.gearDown && relativeAltitude > 200.0 / distance + pitchHeight)
+                                            if (editClient.gearDown && separation > 200.0 / distance + pitchHeight)
                                                 noBearing = true;
                                             advisory.noBearing = noBearing;
-                                            // A zero resolution time limit in the row turns off
-                                            // resolution advisories at that level, leaving only
-                                            // traffic advisories.
-                                            if (thresholds[2] != 0.0)
-                                            {
-                                                // The first test fires when the intruder is already
-                                                // inside both the distance and separation limits.
-                                                // The second fires when it is projected to converge
-                                                // within the time limit horizontally and, unless
-                                                // already inside the separation limit, vertically
-                                                // too.
-                                                if (distance < thresholds[4] && relativeAltitude < thresholds[6])
-                                                    resolution = true;
-                                                else if ((relativeAltitude < thresholds[6] || closestTA >= 0.0 && closestTA < thresholds[2]) && closestTime >= 0.0 && closestTime < thresholds[2] && closestDistance < thresholds[4])
-                                                    resolution = true;
-                                            }
-                                            if (!resolution)
-                                            {
-                                                if (distance < thresholds[3] && relativeAltitude < thresholds[5])
-                                                    traffic = true;
-                                                else if ((relativeAltitude < thresholds[5] || closestTA >= 0.0 && closestTA < thresholds[1]) && closestTime >= 0.0 && closestTime < thresholds[1] && closestDistance < thresholds[3])
-                                                    traffic = true;
-                                            }
+                                            // An intruder outside the selected ranges gets here
+                                            // only with an advisory, and then counts toward the
+                                            // sense like any other.
                                             // Each resolution intruder overwrites raSense, so the
                                             // last one in list order decides it; an intruder
                                             // vertical speed beyond ±700 is checked first, then
@@ -246,7 +257,7 @@
                                                     raSense = TCASRAEnum.climb;
                                                 trafficAdvisories.Add(advisory);
                                             }
-                                            else if (distance > 6.0 || relativeAltitude > 1200.0)
+                                            else if (distance > 6.0 || separation > 1200.0)
                                                 otherTraffic.Add(intruder);
                                             else
                                                 proximateTraffic.Add(intruder);
